Pressing Ctrl+J when the current selection cannot be joined does nothing at all, and a press that does run the join tells nobody either. A tool that offers this hotkey therefore cannot show a hint, update a status text or react once the join has run. Let code that holds the join behavior subscribe to both outcomes: the join ran to completion, or it was turned down because it cannot run. An exception from the join itself should count as neither. When nobody subscribes, the hotkey must behave exactly as it does today.

The key handler does very little at present. It builds a new Join, asks CanExecute with the host, returns at once when the answer is no, and otherwise calls Execute. The comment above the guard says it openly: the key press is ignored without feedback. Both paths end in silence, so from outside the behavior a refused press, a successful press and a press that never arrived all look alike.

The cause is that the one place which knows the outcome drops it. The Join instance is a local variable, the handler returns void, and the answer from CanExecute is used for the early return and then forgotten. A tool could build its own Join and ask CanExecute separately, but that would be a second question at a different moment, and after a successful join the answer may well have changed. The handler is the only spot where the answer and the action belong to the same press.

I want the behavior to publish the outcome and leave the presentation to whoever owns it. The simplest form is a pair of events, JoinExecuted and JoinRefused, using the plain EventHandler type. A single event with a flag in its arguments would also work, but it needs a new arguments class for one boolean, and every subscriber interested only in refusals would start with the same test. Two events let a tool attach to just the half it cares about.

I considered playing a sound or showing a message straight from the guard. That would be shorter, but it forces one kind of feedback on every tool that has the hotkey, and it changes what users get today without anyone choosing it. Selector and ScaleSelector both create the behavior with just the host, so they would be affected immediately. With events, those two constructions stay valid and, having no subscribers, keep their present behaviour until somebody opts in.

Take a press where CanExecute returns false. Today the handler enters the guard and returns; Execute is not called and nothing else happens. Afterwards it enters the same guard, raises JoinRefused once, and then returns, still without calling Execute. Now take a press where CanExecute returns true. Today Execute runs and the method ends. Afterwards Execute runs with the same host, and once it returns JoinExecuted is raised once. No press can raise both, because the refusal path returns before it reaches Execute.

The position of the second notification matters. I raise it after Execute, not before, so a subscriber that inspects the host sees it as Execute left it. It also settles the exception case: if Execute throws, control never reaches the notification, and the exception travels on as it does now. I do not want a catch block that turns a failure into a refusal, since a refusal should mean only that CanExecute said no. One limit is worth stating: the event says that Execute returned. Join probably does its work synchronously, but if it hands anything off for later, the event would come before that finishes, so this still has to be checked.

A subscriber that throws is the other side of this. Its exception leaves the handler the same way one from Execute does, and on the success path the join has already run by then. I think that is right for a notification; swallowing it would hide mistakes in the tool. With no subscriber, the delegate is null and the raising method does nothing, which is what keeps the unsubscribed case the same. I copy the delegate into a local before testing it, so a handler removed in between cannot cause a null call.

Key repeat needs some care from subscribers. If the input layer delivers repeated presses while the keys are held, which is probable but should be checked, a successful join could be followed by refusals from the same long press, because the selection may no longer be joinable. The behavior should not guess at this. Each call of the handler is one attempt and gets one report, and a tool that shows something intrusive can decide how to dampen it.

The header comment has to change too. It says the behavior keeps no state, and once there are events it holds on to its subscribers between presses. The part about every decision being left to CanExecute and Execute stays true and should remain, since the events only report what those two decided. The guard comment about missing feedback also becomes wrong and needs new wording.

Tests should obtain the handler through GetAction with JoinId, whose value is "Join", and count both events. A host that cannot be joined should give one refusal and no execution report; a joinable one should give the reverse, with the host already changed when the subscriber runs. A further case should run both situations with no subscribers and confirm that nothing throws. If a failing Execute can be arranged, neither counter should move and the exception should reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Binds Ctrl+J to the Join action. Each key press builds a fresh Join, asks whether it can run
- * against the host, and executes it only then. The behavior keeps no state, and every decision is
- * left to Join's CanExecute and Execute.
+ * against the host, and executes it only then. Every decision is left to Join's CanExecute and
+ * Execute. The outcome of a press is reported through the JoinExecuted and JoinRefused events, and
+ * their subscribers are all that the behavior holds on to between presses.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Behaviors
 {
@@ -16,6 +17,10 @@
     using Quaneren.Presentation.Core.PatternEditing.Tools.Actions;
     using Quaneren.Presentation.Core.VisualModel;
 
+    /// <summary>
+    /// Runs the Join action on its hotkey and reports whether the join was executed or refused.
+    /// How an outcome is shown to the user is up to the subscribers.
+    /// </summary>
     [Obfuscation(Exclude = true)]
     public class JoinEntities : Behavior
     {
@@ -25,6 +30,20 @@
             : base(host)
         {
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a key press has executed the join. Not raised when the execution throws.
+        /// </summary>
+        public event EventHandler JoinExecuted;
+
+        /// <summary>
+        /// Raised when a key press has been turned down because the join cannot run against the host.
+        /// </summary>
+        public event EventHandler JoinRefused;
 
         #endregion
 
@@ -49,13 +68,17 @@
             // A new Join per press means nothing carries over between presses.
             var join = new Join();
 
-            // When the join cannot run, the key press is ignored without feedback.
+            // When the join cannot run, nothing is executed and only the refusal is reported.
             if (!join.CanExecute(Host))
             {
+                this.OnJoinRefused();
                 return;
             }
 
             join.Execute(Host);
+
+            // Reached only when Execute returns, so subscribers see the host after the join.
+            this.OnJoinExecuted();
         }
 
         public override Action<ProfileData> GetAction(string id)
@@ -80,6 +103,28 @@
 
         #endregion
 
+        #region Event raising
+
+        protected virtual void OnJoinExecuted()
+        {
+            var handler = this.JoinExecuted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnJoinRefused()
+        {
+            var handler = this.JoinRefused;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         public static readonly string JoinId = "Join";
